The overwrite prompt always offers "Yes to all" and "No to all", even when the caller is only writing one file. In that case those two choices mean nothing, and a caller that treats OK or Ignore as a mode for later files has to handle answers that make no sense for a single save. Callers that write exactly one file should be able to ask for a smaller prompt with only Yes, No and Cancel. Existing callers that construct the dialog with just a file name must keep seeing all five buttons, exactly as today.

Today the class has one constructor, which takes the file name, runs InitializeComponent and then writes "<name> already exists. Overwrite it?" into labelMessage. According to the class summary, the result maps OK to yes to all, Yes to this one, No to not this one, Ignore to no to all and Cancel to stop. Every instance therefore shows all five buttons, whatever the caller is doing.

That suits a loop over many files, which is probably how the file and sound tools use it: they build the form with a file name or base name, inside code that writes several entries. Not every write is a batch, though. When a single file is saved, "Yes to all" behaves the same as "Yes" and "No to all" the same as "No". The only difference is that the caller receives OK or Ignore and must fold them back into Yes or No. A user who sees a "to all" choice while saving one file may also wonder which other files it covers.

What I want is an option, chosen when the dialog is built, that leaves the two "to all" buttons out. I add a second constructor that takes the file name and a bool offerAll. The existing single-argument constructor chains to it with true, so `new FormOverwrite(fileName)` and `new FormOverwrite(baseName)` compile as before and produce the same dialog: same text, same five buttons, same results. No caller has to change.

I considered two other shapes. One is a public property set after construction. That invites setting it after the form is shown, at which point moving buttons is odd, and the choice really belongs to how the dialog is created. The other is a separate small form class for the single-file case. That would duplicate the label, the Yes/No/Cancel wiring and the Enter and Escape behaviour for no benefit. A constructor flag keeps one form and one place where the layout lives.

For the reduced layout, setting Visible to false on buttonYesToAll and buttonNoToAll is enough. A hidden button cannot be clicked and is skipped by Tab, so the dialog can no longer return OK or Ignore through them. I leave both in Controls rather than removing or disposing them. That way InitializeComponent stays as it is and the form still disposes them along with everything else. The DialogResult values on the remaining buttons do not change, and AcceptButton and CancelButton still point at buttonYes and buttonCancel. Enter still answers Yes and Escape still answers Cancel, so the header comment about Enter and Escape stays true.

Hiding two buttons would leave gaps in the row, so the three remaining buttons need new positions. I keep the row right aligned and keep the 82-pixel step that InitializeComponent uses between buttons: Yes at (176, 52), No at (258, 52) and Cancel at (340, 52). I set Cancel's location explicitly even though it does not move. That way the reduced layout is stated completely in one place and does not silently depend on where InitializeComponent put Cancel. I do not resize the client area or labelMessage. A long file name still needs the label's width and its two lines of wrap, and shrinking the dialog would only trade a gap on the left for a cramped message. The repositioning runs between SuspendLayout and ResumeLayout(false), as InitializeComponent does, and it happens before the form is shown, so nothing flickers.

With the current code, `new FormOverwrite("data.big")` shows five buttons across the row. The possible results are OK, Yes, No, Ignore and Cancel, and closing with the title bar's close box gives Cancel. With the new lines, `new FormOverwrite("data.big")` gives exactly that same dialog, because it forwards true. `new FormOverwrite("data.big", false)` shows the same message with only Yes, No and Cancel, from x = 176 to the right. The possible results are Yes, No and Cancel. Pressing Enter still returns Yes.

Several comments need updating. The class summary now says the two "to all" results only occur when they are offered. Each constructor gets its own summary so a caller can see what offerAll does. The existing remark explaining why the label text is set after InitializeComponent now sits in the two-argument constructor, where that code lives, and it still holds. The new private method gets a short comment explaining why the buttons keep the original step and stay right aligned.

One edge case is a caller that passes false and still tests for OK or Ignore. Those branches simply never run, which is harmless. Another is a caller that passes true explicitly, which behaves like the old constructor. Nothing else in the form reads the visibility of those buttons, so hiding them cannot break other logic in the class.

A test should build the form with offerAll false and check four things: buttonYesToAll and buttonNoToAll are not visible, buttonYes, buttonNo and buttonCancel sit at x 176, 258 and 340 on y 52, AcceptButton is still buttonYes, and CancelButton is still buttonCancel. A second test should build it with only a name and confirm that all five buttons remain visible at their original positions, with the label text unchanged.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Asks whether a file that already exists is overwritten. The result: OK yes to all, Yes this
-	/// one, No not this one, Ignore no to all, Cancel stop.
+	/// one, No not this one, Ignore no to all, Cancel stop. OK and Ignore only occur when the "to
+	/// all" choices are offered; a caller that writes a single file can leave them out.
 	/// </summary>
 	public class FormOverwrite : System.Windows.Forms.Form
 	{
@@ -20,12 +21,41 @@
 		private System.Windows.Forms.Button buttonNoToAll;
 		private System.Windows.Forms.Button buttonCancel;
 
-		public FormOverwrite(string fileName)
+		/// <summary>
+		/// Asks about one file and offers all five choices, for use while several files are written.
+		/// </summary>
+		public FormOverwrite(string fileName) : this(fileName, true)
+		{
+		}
+
+		/// <summary>
+		/// Asks about one file. When offerAll is false the "Yes to all" and "No to all" buttons are
+		/// left out, so the result is only Yes, No or Cancel; this suits writing a single file.
+		/// </summary>
+		public FormOverwrite(string fileName, bool offerAll)
 		{
 			InitializeComponent();
 			// This runs after InitializeComponent because that call creates the label, and the
 			// field is null until then.
 			labelMessage.Text = fileName + " already exists. Overwrite it?";
+			if (!offerAll)
+			{
+				LeaveOutAllButtons();
+			}
+		}
+
+		private void LeaveOutAllButtons()
+		{
+			// The hidden buttons stay in Controls so they are disposed with the form; hidden, they
+			// can neither be clicked nor reached with Tab. The three that remain keep the step of
+			// 82 between buttons and stay right aligned, so Cancel does not move.
+			this.SuspendLayout();
+			this.buttonYesToAll.Visible = false;
+			this.buttonNoToAll.Visible = false;
+			this.buttonYes.Location = new System.Drawing.Point(176, 52);
+			this.buttonNo.Location = new System.Drawing.Point(258, 52);
+			this.buttonCancel.Location = new System.Drawing.Point(340, 52);
+			this.ResumeLayout(false);
 		}
 
 		private void InitializeComponent()
